When the case-details step opens on a new submission with no stored CIN, SSN or date of birth, the fields are blank but still checked at load. Any rule that rejects an empty value will show an error before the user has typed anything. Only fields that actually came back with a stored value should be checked on open. Blank fields should start clean and be checked when the user continues.

The constructor fills `CaseNumber`, `Cin`, `Ssn` and `Dob` from the stored submission info, with `?? string.Empty` on each assignment. It then attaches the rules and guards each of the three `Validate()` calls with `Value != null`. Because of the `?? string.Empty` fallback, those values can never be null at that point, so the guards are always true. `Cin`, `Ssn` and `Dob` are validated on every load, whether or not anything was stored. The guards look meant to limit load-time checks to values that came from storage, but their condition never separates the two cases.

The likely result is that a fresh submission opens with error states already set. With `Ssn.Value` equal to "", `IsValidSsnRule` probably fails, `Ssn.HasError` becomes true, and the error shows on an untouched field. The same probably happens for `Cin` and `Dob`. The constructor only runs through the DI registration for the page, so this is what every user sees when starting a new case.

The fix is to make each guard test for content with `string.IsNullOrEmpty` instead of null. That keeps what the guards were evidently for: checking prefilled data so a bad stored value is flagged at once. It also stops empty fields from being flagged. I considered removing the load-time validation altogether, but then a user coming back from review with a malformed stored SSN would see no hint until pressing continue, which is worse. I also considered dropping the `?? string.Empty` fallback so the existing null checks would start to work. That would leave `Value` null for the bindings and for `IsNotNullOrEmpty`, which probably expects strings, so I keep the fallback. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that a stored value made only of spaces is still checked and flagged.

Nothing changes on continue. `IsValid` still runs all three `Validate()` calls before combining `HasError`, so blank fields are caught there once `IsNotNullOrEmpty` passes. `CaseNumber` still has no rule. The comment above the guards only describes ordering, so I extend it to say that only fields with a stored value are checked. The class header comment should also say that the rules run at load only for non-empty prefilled fields. A test should build the view model with a submission info whose `Ssn` is null and assert that `Ssn.HasError` is false after construction. A second test should use a stored SSN that fails the rule and assert that `HasError` is true right away.

Example: `Dob` is null in storage, so `Dob.Value` is "". Today `Dob.Validate()` runs on "" and probably sets an error. With the new guard it is skipped and `Dob.HasError` keeps its initial state. If `Cin` is stored as a malformed value, the guard is true in both versions and the error is shown on load as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the case-details entry step: it prefills case number, CIN, SSN and date of birth from the
- * stored submission info, and attaches a rule to each of these fields except the case number. On
- * continue it writes the values back through the upload service before moving to review.
+ * stored submission info, and attaches a rule to each of these fields except the case number. At
+ * load only fields that came back with a stored value are validated, so a blank form opens without
+ * errors. On continue it writes the values back through the upload service before moving to review.
  */
 namespace IxdaNia.ViewModels;
 
@@ -32,20 +33,23 @@
         Dob.Value = submissionInfo.Dob ?? string.Empty;
 
         // Rules are attached first so the Validate calls below check the prefilled values against
-        // them.
+        // them. The values above fall back to string.Empty, so a null check would always pass; only
+        // fields that actually came back with a stored value are checked here, and blank fields are
+        // left untouched so a fresh form does not open with error messages. IsValid still validates
+        // every field when the user continues.
         AddValidations();
 
-        if(Ssn.Value != null)
+        if(!string.IsNullOrEmpty(Ssn.Value))
         {
             Ssn.Validate();
         }
 
-        if(Cin.Value != null)
+        if(!string.IsNullOrEmpty(Cin.Value))
         {
             Cin.Validate();
         }
 
-        if(Dob.Value != null)
+        if(!string.IsNullOrEmpty(Dob.Value))
         {
             Dob.Validate();
         }
